The cmdlet that builds an ApiRequestBody keeps track of whether ResourceType and ResourcePointer were supplied, although both are mandatory and PowerShell never processes a record without them. The tracking can never change the outcome, yet it takes up much of the class and suggests that a partly filled request body is possible. Please simplify the cmdlet so that it reads as what it is: two required inputs copied into one object. Clear out the empty leftover section as well. Comments must stay true. Parameters, validation, errors and output must remain exactly as they are for anyone running the cmdlet.

The class has a simple job: take two values, put them on an ApiRequestBody, validate it and write it out. Around that job sits some bookkeeping. Each parameter has a private backing field and a private bool next to it, _ResourceTypeSpecified and _ResourcePointerSpecified. Each setter stores the value and turns its bool on, and ProcessRecord asks each bool before copying the value across. That is four fields, two expanded properties and two if blocks in service of two assignments.

The bookkeeping would make sense for optional parameters, where it matters whether the user left something out or passed a value equal to the default. Here both parameters carry Mandatory = true. PowerShell binds mandatory parameters before it calls ProcessRecord, and if it cannot, it prompts or raises a binding error for that record. By the time the if statements run, both setters have been called and both bools are true. The present comments admit as much: one says the flags are always set, the other says the check only follows a shared pattern.

There is a second reason to distrust the flags. They are only ever assigned true, in the setters, and nothing in the construction code turns them off again. With several objects coming down the pipeline, a flag set by the first record stays set for all the later ones. So even if a record could arrive incomplete, the flag would not notice it from the second record on. It looks like a per-record guard and does not work as one, which is a good argument for removing it rather than repairing it.

I considered keeping the flags and moving the repeated if-and-assign into a small helper. That would shorten the text but keep the misleading idea, and a helper taking a flag, a value and an assignment delegate is harder to read than the assignment itself. Looking the names up in MyInvocation.BoundParameters is no better: it replaces one check that always succeeds with another. The condition carries no information, so the simplest correct form has no condition.

Once the flags go, the setters have nothing left to do beyond storing a value, so the backing fields have no purpose either. Both properties can be auto-implemented. Their names, types, public accessors and Parameter attributes stay as they are, and those are what PowerShell binds against, including the binding by property name from the pipeline. In ProcessRecord the two copies fit naturally in an object initializer, which assigns ResourceType first and ResourcePointer second, the same order as today, and validation still receives the same variable, objectInstance.

Take a call with a valid ResourceType member and ResourcePointer set to /infra/domains/default/groups/web. Under the present lines, both setters run, both bools become true, both if blocks are entered, and the object carries that member and that path. Under the new lines, the properties hold the same two values and the initializer copies them directly. The object handed to validation has the same contents, so whatever Validate says about it is the same too.

Now take two objects piped in, where the second has a ResourceType but no ResourcePointer. The first gives one request body in both versions. For the second, PowerShell cannot satisfy the mandatory parameter, so it reports a binding error and does not call ProcessRecord for that object. Neither version gets as far as constructing anything, so one object comes out and one error is reported before and after. The flags play no part in that outcome, which is exactly the point.

The one route where the flags could matter is code that bypasses PowerShell, for instance a subclass that calls the protected ProcessRecord without setting the properties. Today that would leave the new object's own defaults alone; afterwards it would assign the enum's default value and null. This is not a supported way to run a PSCmdlet, and I doubt anything does it, but a quick search for types deriving from InitializeApiRequestBody is worth doing before merging.

The comments need care because several of them describe the machinery that disappears. The remark that the enum type comes from Source, so that both share one set of values, is still useful, so it moves to the ResourceType property. The fact that mandatory binding happens first now justifies copying without a check, so it belongs at the construction. The setter comment about an explicit empty string goes with the setter. It is also doubtful in itself, since PowerShell refuses an empty string for a mandatory string parameter unless AllowEmptyString is present, and the attribute above ResourcePointer does not include that.

At the end of ProcessRecord there is a Misc region that opens and closes with nothing inside it. It has no effect and belongs to the same kind of inherited scaffolding, so it goes as well. WriteObject and the end of the Validation region stay where they are.

A test should pin the behaviour rather than the shape. Running the cmdlet with both parameters should give a single ApiRequestBody with exactly those values. Piping two complete objects with different values should give two bodies, each with its own pair, which guards against anything carrying over between records. Piping an object that lacks ResourcePointer should give a binding error and no output. All three should hold equally against the present code, which makes them a fair check that this is only a simplification.

@@ -18,41 +18,19 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ApiRequestBody))]
     public class InitializeApiRequestBody : PSCmdlet
     {
-        #region Fields.Private
-        /// <summary>
-        /// Both parameters are mandatory, so PowerShell binds them before ProcessRecord runs. The
-        /// flags are then always set.
-        /// </summary>
-        private bool _ResourceTypeSpecified;
-        /// <summary>
-        /// The enum type comes from Source, not from ApiRequestBody, so both share one set of
-        /// resource type values.
-        /// </summary>
-        private EvteTo.Bindings.Nsx.Policy.Model.Source.ResourceTypeEnum _ResourceType;
-        private bool _ResourcePointerSpecified;
-        private string _ResourcePointer;
-        #endregion
         /// <summary>
         /// <para type="description">This is the enum for indicating the source object type</para>
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.Source.ResourceTypeEnum ResourceType
-        {
-            get { return this._ResourceType; }
-            set { this._ResourceType = value; this._ResourceTypeSpecified = true; }
-        }
+        // The enum type comes from Source, not from ApiRequestBody, so both share one set of
+        // resource type values.
+        public EvteTo.Bindings.Nsx.Policy.Model.Source.ResourceTypeEnum ResourceType { get; set; }
 
         /// <summary>
         /// <para type="description">This is a policy path, which identifies the object status for the source object.</para>
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public string ResourcePointer
-        {
-            get { return this._ResourcePointer; }
-            // PowerShell's mandatory check rejects a missing value, but an explicit empty string
-            // may still reach here and be copied.
-            set { this._ResourcePointer = value; this._ResourcePointerSpecified = true; }
-        }
+        public string ResourcePointer { get; set; }
 
         /// <summary>
         /// <para type="synopsis">Returns a new instance of EvteTo.Bindings.Nsx.Policy.Model.ApiRequestBody class.</para>
@@ -63,19 +41,13 @@
             WriteDebug(@"Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ApiRequestBody");
             
             #region Object Construction
-            var objectInstance = new EvteTo.Bindings.Nsx.Policy.Model.ApiRequestBody();
-            // This check follows the shared pattern, even though binding of the mandatory
-            // parameter already guarantees it is true.
-            if (this._ResourceTypeSpecified)
+            // Both parameters are mandatory, so PowerShell binds them before ProcessRecord runs
+            // and they can be copied without a check.
+            var objectInstance = new EvteTo.Bindings.Nsx.Policy.Model.ApiRequestBody
             {
-                
-                objectInstance.ResourceType = this.ResourceType;
-            }
-            if (this._ResourcePointerSpecified)
-            {
-                
-                objectInstance.ResourcePointer = this.ResourcePointer;
-            }
+                ResourceType = this.ResourceType,
+                ResourcePointer = this.ResourcePointer
+            };
             #endregion
             #region Validation
             var validationContext = new ValidationContext(objectInstance);
@@ -94,8 +66,6 @@
             }
             WriteObject(objectInstance);
             #endregion
-            #region Misc
-            #endregion
         }
     }
 }
